A blending playlist item can take its start volume from an RTPC that is evaluated once at trigger time. With Distance as the input, this only logs that it is not yet supported, and the item starts at full volume. Near and far layers therefore all start at the same level.

Please make trigger-time Distance work, using the distance between the sound's position and the listener. Sounds played in 2D, and quad ambiences that move with the listener, count as distance zero. If there is no listener, keep full volume and warn. The other inputs must behave as they do now.

The gap is in the blending branch of RunMPlayable. Each item starts with a triggerVol of 1, and if its first RTPC entry targets volume and is TriggerOnly, a switch on blendMod.Input chooses the value to feed into the curve. RTPC reads a global value, Instance and Velocity read from _parameters, and Distance logs a warning and breaks. That leaves rtpcVal at -1, the curve is only evaluated for values of 0 or above, and so the item goes to RunMPlayableItem with its factor unchanged.

For a sound designer this is the most natural use of a blend: a close layer and a far layer, mixed by how far away the event happens. The settings already accept Distance as an input together with a curve, but at trigger time the curve is ignored. The result is worse than silence, because every layer starts at its full level and the blend sounds too loud and muddy at any range.

Take a near layer whose curve is a straight line from 0 dB at 0 to -40 dB at 40, and a far layer with the mirrored curve. The listener is at the origin and the sound is triggered at (0, 0, 40). Today both layers get rtpcVal -1 and a triggerVol of 1. With the distance in place, rtpcVal is 40 for both: the near curve gives -40 dB, a gain of 0.01 under the usual decibel conversion, and the far curve gives 0 dB, a gain of 1. Halfway, at (0, 0, 20), both curves give -20 dB, so each layer starts at 0.1.

What is needed is already at hand when a trigger starts. The Trigger overload that takes a Transform copies the parent's position into _audioPosition, and the overload that takes a Vector3 stores the position directly. The final placement step already uses MManager.Listener.transform for quad ambiences, so the listener is reachable in the same way. The missing piece is one number that links the two.

I measure it once, in InternalTrigger, right after _parameters is assigned and before RunLogic starts. By then _forceToPoint is known, the position fields are set, and the top-level MObject is in hand. That last point matters, because where the instance ends up depends on the object that was triggered and not on a playable nested inside it. Measuring inside the blending branch would mean either reading the root object back from _soundHierarchy[0] or guessing from the nested input, and with such a guess a nested MQuadAmbience would wrongly count as sitting on the listener.

The measurement has to agree with FinalizeReturnInstance, which decides the real placement. There, forced-point or 2D playback drops the parent; otherwise an MQuadAmbience is parented to the listener. So a 2D trigger returns 0, a quad ambience that is not forced to a point returns 0, and everything else uses the distance between _audioPosition and the listener. A quad ambience with ForceToPoint stays at its trigger position, so its real distance counts. I leave a remark beside the precedence comment, because the two rules must change together.

I considered moving the parent decision itself ahead of the run so that both places share one result. That would touch _audioParent earlier than today for every trigger, and would reach for the listener even when the run produces nothing. A small function that only reads the fields is the safer choice, and it leaves the placement statements exactly as they are.

Zero for 2D deserves a word, since the alternative is to treat it as having no value and leave the gain at 1. A UI sound has no place in the world, and Trigger2D leaves _audioPosition at its reset value, so measuring from there would depend on where the listener happens to stand. Counting it as right at the listener makes a near and far blend pick its near layer, which is what someone previewing or reusing the same object in 2D would expect. The comment in Trigger2D that counts two effects of the flag then has to count three.

The no-value convention of -1 already does what I need for a missing listener. The distance is -1 after ResetPosition, and also when MManager.Listener is null, and the existing test for values of 0 or above then skips the curve. In that case I still want a warning, because the blend is not what the author asked for, but it belongs in the Distance case rather than in the measurement. Otherwise every trigger without a listener would warn, even those that use no distance at all.

The block that evaluates the item's first entry is nested seven or eight levels deep inside the loop. Giving Distance a real case with its own condition would push it further, so I take the evaluation out into a function that returns a linear gain. Its early returns match the present nested conditions: no list, an empty list, a first entry that does not target volume, or one that is not TriggerOnly all give 1. I keep the comparison as rtpcVal >= 0f rather than inverting it, so that a NaN input still falls through to 1 as it does now.

The other inputs keep their sources. RTPC still calls MRtpcManager.GetRtpc with the entry's hash, and Instance and Velocity still read _parameters. The Distance case does not touch _parameters, so a call that passes null for it, as one helper in MUtil does with a parent Transform, does not matter here. A caller that passes a null parent gets an instance placed at the zero vector, and the distance is measured from that same point, so the volume and the placement at least agree.

There is a visible change for existing content. Any blending item already set up with a TriggerOnly Distance volume entry has been playing at gain 1 and will now follow its curve, so some sounds will get quieter, or louder if the curve rises above 0 dB. That is the purpose of the work. The old warning about missing support disappears with it. The public signatures stay as they are, so the calls from MInstance, the extension methods and MUtil compile unchanged.

One assumption needs checking: that a Distance curve is drawn over raw world units, as Vector3.Distance returns them, and not over a range normalised to the sound's maximum distance. The present code passes rtpcVal straight into Curve.Evaluate for every input, so raw units are probably right. The continuous Distance modulation, which is handled elsewhere, should be compared to be sure that a curve means the same thing in both.

Tests should pin the two-layer example at 0, 20 and 40 units, once through a position and once through a parent Transform at the same place. A 2D trigger and an unforced quad ambience with blending items should use the curve's value at 0 wherever the listener stands, and a quad ambience forced to a point should use its real distance. Without a listener, an ordinary positioned trigger should warn and give 1. Finally, an item with an Instance input, and one whose Distance entry is not TriggerOnly, should produce the same gain as today.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Position state for a single trigger. The Trigger overloads write it after ResetPosition,
-        /// InternalTrigger sets _forceToPoint, and FinalizeReturnInstance reads it at the end.
+        /// InternalTrigger sets _forceToPoint, GetTriggerDistance reads it before the run, and
+        /// FinalizeReturnInstance reads it at the end.
         /// </summary>
         private static bool _2Dplayback = false;
         private static Transform _audioParent = null;
@@ -44,6 +45,13 @@
         private static bool _forceToPoint = false;
 
         /// <summary>
+        /// Distance between the triggered sound and the listener at trigger time, where -1 means
+        /// that it is not known. InternalTrigger measures it once, so every blending level of the
+        /// same trigger works with the same value.
+        /// </summary>
+        private static float _triggerDistance = -1f;
+
+        /// <summary>
         /// Holds the list of all currently running MObjects.
         /// </summary>
         private static List<MPlayable> _soundHierarchy = null;
@@ -57,6 +65,7 @@
             _audioPosition = MUtil.VectorZero;
             _2Dplayback = false;
             _forceToPoint = false;
+            _triggerDistance = -1f;
         }
 
         /// <summary>
@@ -84,9 +93,9 @@
         /// <returns></returns>
         public static Instance Trigger2D(MObject input, MInstanceParameters parameters)
         {
-            // The 2D flag has two effects: FinalizeReturnInstance drops any parent, and
+            // The 2D flag has three effects: FinalizeReturnInstance drops any parent,
             // GetSourceData sets the spatial blend to 0 at every level whose SpatialProp
-            // overrides.
+            // overrides, and GetTriggerDistance reports a distance of 0.
             ResetPosition();
             _2Dplayback = true;
             return InternalTrigger(input, parameters);
@@ -145,6 +154,9 @@
 
             Reset();
             _parameters = parameters;
+            // Measured from the top-level input, because only that one decides where the finished
+            // instance is placed.
+            _triggerDistance = GetTriggerDistance(input);
             // The bool result is ignored. Success is judged by whether _returnInstance was created
             // and received voices.
             RunLogic(input);
@@ -176,7 +188,8 @@
 
             // Order of precedence: forced-point or 2D playback removes the parent; otherwise an
             // MQuadAmbience is parented to the listener so its four corners move with it;
-            // otherwise the parent from the Trigger overload is kept.
+            // otherwise the parent from the Trigger overload is kept. GetTriggerDistance relies on
+            // the same order, so both have to change together.
             if (_forceToPoint || _2Dplayback) _audioParent = null;
             else if (input is MQuadAmbience) _audioParent = MManager.Listener.transform;
 
@@ -186,6 +199,28 @@
                 _returnInstance.Position = _audioPosition;
 
             return _returnInstance;
+        }
+
+        /// <summary>
+        /// Measures how far from the listener the triggered sound is going to start.
+        /// </summary>
+        /// <param name="input">The top-level MObject of this trigger.</param>
+        /// <returns>The distance in world units, or -1 if there is no listener.</returns>
+        private static float GetTriggerDistance(MObject input)
+        {
+            // 2D playback has no place in the world and counts as being right at the listener.
+            if (_2Dplayback)
+                return 0f;
+
+            // A quad ambience gets parented to the listener, unless it is forced to a point.
+            if (!_forceToPoint && input is MQuadAmbience)
+                return 0f;
+
+            if (MManager.Listener == null)
+                return -1f;
+
+            // _audioPosition also holds the parent's position, if a parent was passed.
+            return Vector3.Distance(_audioPosition, MManager.Listener.transform.position);
         }
 
         #region core logic
@@ -309,46 +344,7 @@
                     for (int i = 0; i < input.PItems.Count; i++)
                     {
                         pItem = input.PItems[i];
-                        float triggerVol = 1f;
-                        // Only the item's first RTPC entry counts, and only when it targets volume
-                        // and is TriggerOnly, so it is evaluated once at start.
-                        if (pItem.Rtpc != null)
-                            if (pItem.Rtpc.Count > 0)
-                                if (pItem.Rtpc[0].Output == MRtpcManager.Targets.volume)
-                                {
-                                    MModulationItem blendMod = pItem.Rtpc[0];
-                                    if (blendMod.TriggerOnly)
-                                    {
-                                        // -1 marks "no value". Distance input and unknown inputs
-                                        // leave it there, so triggerVol stays 1. _parameters was
-                                        // assigned in EnsureReturnInstance during HierarchyAdd.
-                                        float rtpcVal = -1f;
-                                        switch (blendMod.Input)
-                                        {
-                                            case MRtpcManager.Parameters.Distance:
-                                                Debug.LogWarning($"Distance RTPC for OnTrigger not yet supported!"); ;
-                                                break;
-                                            case MRtpcManager.Parameters.RTPC:
-                                                rtpcVal = MRtpcManager.GetRtpc(blendMod.RtpcHash);
-                                                break;
-                                            case MRtpcManager.Parameters.Instance:
-                                                rtpcVal = _parameters.InputParameter;
-                                                break;
-                                            case MRtpcManager.Parameters.Velocity:
-                                                rtpcVal = _parameters.Velocity;
-                                                break;
-                                            default:
-                                                break;
-                                        }
-                                        // A negative RTPC value skips the curve. A value of 0 or
-                                        // above is mapped through the curve in decibels and then
-                                        // converted to a linear gain.
-                                        if (rtpcVal >= 0f)
-                                        {
-                                            triggerVol = MUtil.DecibelToLinear(blendMod.Curve.Evaluate(rtpcVal));
-                                        }
-                                    }
-                                }
+                        float triggerVol = GetTriggerVolume(pItem);
 
                         RunMPlayableItem(pItem, volumeFactor * triggerVol, pitchFactor, ref mods);
                     }
@@ -376,6 +372,53 @@
             // saw the full chain while the children ran.
             HierarchyRemove(input);
             return true;
+        }
+
+        /// <summary>
+        /// Evaluates the volume factor, with which an item of a blending playlist starts.
+        /// </summary>
+        /// <param name="pItem"></param>
+        /// <returns>A linear gain, which is 1 if the item has no usable trigger-time value.</returns>
+        private static float GetTriggerVolume(MPlayableItem pItem)
+        {
+            // Only the item's first RTPC entry counts, and only when it targets volume and is
+            // TriggerOnly, so it is evaluated once at start.
+            if (pItem.Rtpc == null || pItem.Rtpc.Count == 0)
+                return 1f;
+
+            MModulationItem blendMod = pItem.Rtpc[0];
+            if (blendMod.Output != MRtpcManager.Targets.volume || !blendMod.TriggerOnly)
+                return 1f;
+
+            // -1 marks "no value". Unknown inputs and a missing listener leave it there.
+            // _parameters was assigned in EnsureReturnInstance during HierarchyAdd.
+            float rtpcVal = -1f;
+            switch (blendMod.Input)
+            {
+                case MRtpcManager.Parameters.Distance:
+                    rtpcVal = _triggerDistance;
+                    if (rtpcVal < 0f)
+                        Debug.LogWarning("Distance RTPC for OnTrigger has no listener to measure from!");
+                    break;
+                case MRtpcManager.Parameters.RTPC:
+                    rtpcVal = MRtpcManager.GetRtpc(blendMod.RtpcHash);
+                    break;
+                case MRtpcManager.Parameters.Instance:
+                    rtpcVal = _parameters.InputParameter;
+                    break;
+                case MRtpcManager.Parameters.Velocity:
+                    rtpcVal = _parameters.Velocity;
+                    break;
+                default:
+                    break;
+            }
+
+            // A negative value skips the curve. A value of 0 or above is mapped through the curve
+            // in decibels and then converted to a linear gain.
+            if (rtpcVal >= 0f)
+                return MUtil.DecibelToLinear(blendMod.Curve.Evaluate(rtpcVal));
+
+            return 1f;
         }
 
         /// <summary>
